When a player catches this negative bubble, their plate controls are silently swapped for a few seconds. With on-screen buttons, the up and down tilt buttons trade sides. With the accelerometer, a different tilt controller takes over. Nothing on screen says this has happened or when it ends, so the plate seems to misbehave for no reason. The game should show a clear notice for as long as the effect lasts. It should say which kind of swap is active and count down the time left, then disappear when the controls are restored.

Start reads the Controls preference and runs one of two coroutines. The GUI coroutine turns off each tilt button's own controller and turns on the controller of its mirror button. The accelerometer coroutine turns off Controller2Accelerometer and turns on Cntrl2AccelEffectAngles. Both then wait BubbleDestroyWait, which is 3.5 seconds, restore the flags and destroy the object. This object's lifetime is therefore the effect's lifetime. The class has no presentation of its own, so the player learns about the swap only from the plate moving the wrong way.

That is the gap I want to close. Both branches need a short, readable message that appears when the swap begins and goes away when it ends. The message also needs a countdown, because the player has no other way to know how long the confusion will last. The messages should differ by branch. "Tilt buttons swapped!" fits the case where buttons trade sides. "Tilt angles scrambled!" fits the accelerometer case, where another angle controller takes over. A single generic text would be less helpful.

The simplest place to draw this is OnGUI on this same MonoBehaviour. UnityEngine is already imported, and the object already lives exactly as long as the effect. I considered looking up a HUD text object by tag, the way Start finds "GUIController" and "AccelEffects". That would add another lookup that must exist in every level, and it would tie this bubble to scene setup I can only guess at. Drawing from the component itself keeps the effect self-contained. It also fits with the bubble types being handled by type elsewhere in the program, which probably means they are attached with AddComponent rather than placed by hand.

The state I need is small. A flag says whether the notice is showing, a string holds the message, a float holds the end time, and a cached GUIStyle holds the look. Two small private methods set and clear the flag. The coroutines call the setter first, before they touch any component, and call the clearer just before Destroy. The setter records the end time as Time.time plus BubbleDestroyWait. The countdown therefore reads from the same constant that drives the WaitForSeconds and cannot drift from it if someone later tunes the duration.

WaitForSeconds runs on scaled time, and Time.time is scaled too. If the game pauses by setting timeScale to zero, the wait and the countdown both freeze together, which is the behaviour I want. If I used unscaled time, the label would run down to zero while the controls were still swapped during a pause.

The GUIStyle has to be created inside OnGUI, because GUI.skin is only valid there. I build it lazily the first time it is needed from GUI.skin.label. It is centred, bold, word-wrapped and red so it reads as a warning. I set the font size on every call from Screen.height rather than once, so a rotation on a phone still gives sensible text. Mathf.Max with 12 keeps it readable on very small screens. The label rect spans the full width, starts at 8% of the screen height and is 15% of the height tall. That is enough for two lines at the chosen font size.

Take a 1080-pixel-high screen with on-screen buttons chosen. Today, catching the bubble swaps the four button controllers and shows nothing for 3.5 seconds. With the change, the same swap happens and the top of the screen shows "Tilt buttons swapped!" above "3.5s". The font size is 49, from 1080 times 0.045 = 48.6, rounded. The label sits in a rect from y 86.4, 162 pixels tall. About 2.26 seconds later it reads "1.2s". After the wait, the flags are restored exactly as before, the flag is cleared and the object is destroyed. In the accelerometer branch the text is "Tilt angles scrambled!", with the same countdown.

For edge cases, the remaining time is clamped at zero, so the last frames never show a negative number. A 240-pixel-high screen would compute a font size of 11, and the clamp lifts it to 12. I clear the flag before Destroy even though the object goes away at the end of the frame. That way no OnGUI pass in between can draw a stale label. If Start fails to find the "AccelEffects" object or one of the button transforms, the coroutine throws at its first GetComponent call. Because the notice is set first, the label would then stay up with nothing ending it. That failure already breaks the effect today, and the existing comment in Start already calls out that those lookups must exist, so I leave it alone. Another negative bubble active at the same time could draw its own text in the same band. That overlap is probably acceptable for effects this short, but it is worth checking once in play.

Nothing about the control swapping changes. The same components are enabled and disabled in the same order, the same wait is used, and the object is destroyed at the same point. The class name and its coroutines keep their names, so the code that refers to this type still compiles and gets the same component. The header comment says each coroutine flips flags, waits, flips back and destroys. That stays true, but I extend it to mention the on-screen notice so it describes the full visible behaviour.

A play test should pin down four things. The notice appears on the same frame the controls swap, in both control modes, with the right text for each. The countdown starts at 3.5 and reaches 0.0 as the controls come back. The notice is gone once the object is destroyed. With timeScale set to zero partway through, both the countdown and the swap hold.

I also check the text format. ToString("0.0") always gives one decimal place, so the label does not jitter in width as the digits change. Putting the message and the countdown on separate lines keeps the warning itself steady while only the number changes.

@@ -3,7 +3,8 @@
  * itself. Start picks a branch from the Controls preference. A value of 1 means on-screen buttons,
  * and any other value, including 0 when the key is missing, means accelerometer. Each coroutine
  * flips component enabled flags, waits, flips them back and then destroys this object, so the
- * effect lasts exactly as long as the object.
+ * effect lasts exactly as long as the object. While the swap is active an on-screen notice says
+ * which controls are affected and counts down the seconds until they are restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
 	Transform GUIRightAngleDown;
 
 	float BubbleDestroyWait = 3.5f;
+
+	// On-screen notice shown while the controls are swapped, counting down to effectEndTime.
+	bool effectNoticeVisible = false;
+	string effectNoticeText = "Controls swapped!";
+	float effectEndTime;
+	GUIStyle effectNoticeStyle;
+
+	void ShowEffectNotice (string noticeText) {
+
+		effectNoticeText = noticeText;
+		effectEndTime = Time.time + BubbleDestroyWait;
+		effectNoticeVisible = true;
+	}
+
+	void HideEffectNotice () {
+
+		effectNoticeVisible = false;
+	}
+
+	void OnGUI () {
+
+		if (!effectNoticeVisible) {
+			return;
+		}
+
+		if (effectNoticeStyle == null) {
+			effectNoticeStyle = new GUIStyle(GUI.skin.label);
+			effectNoticeStyle.alignment = TextAnchor.MiddleCenter;
+			effectNoticeStyle.fontStyle = FontStyle.Bold;
+			effectNoticeStyle.wordWrap = true;
+			effectNoticeStyle.normal.textColor = Color.red;
+		}
+		effectNoticeStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(Screen.height * 0.045f));
+
+		float remaining = Mathf.Max(0f, effectEndTime - Time.time);
+		Rect noticeRect = new Rect(0f, Screen.height * 0.08f, Screen.width, Screen.height * 0.15f);
+
+		GUI.Label(noticeRect, effectNoticeText + "\n" + remaining.ToString("0.0") + "s", effectNoticeStyle);
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -49,6 +89,8 @@
 	/// </summary>
 	IEnumerator bubbleNAnglesMessUpaccel() {
 
+		ShowEffectNotice("Tilt angles scrambled!");
+
 		AccelCntrlEffecs.GetComponent<Controller2Accelerometer>().enabled = false;
 		AccelCntrlEffecs.GetComponent<Cntrl2AccelEffectAngles>().enabled = true;
 		AccelCntrlEffecs.GetComponent<Cntrl2AccelEffectLeftRight>().enabled = false;
@@ -59,6 +101,7 @@
 		AccelCntrlEffecs.GetComponent<Cntrl2AccelEffectAngles>().enabled = false;
 		AccelCntrlEffecs.GetComponent<Cntrl2AccelEffectLeftRight>().enabled = false;
 
+		HideEffectNotice();
 		Destroy (gameObject);
 	
 	}
@@ -68,6 +111,8 @@
 	/// after the wait every pair is set back.
 	/// </summary>
 	IEnumerator bubbleNAnglesMessUpgui() {
+
+		ShowEffectNotice("Tilt buttons swapped!");
 
 		GUILeftAngleUp.GetComponent<GUIControllerLeft1>().enabled = false;
 		GUILeftAngleUp.GetComponent<GUIControllerRight2>().enabled = true;
@@ -95,6 +140,7 @@
 		GUIRightAngleDown.GetComponent<GUIControllerRight2>().enabled = true;	
 		GUIRightAngleDown.GetComponent<GUIControllerLeft1>().enabled = false;
 
+		HideEffectNotice();
 		Destroy (gameObject);
 	
 	}
